When a resource provider throws while being asked for its resource, `GetResource` reports the exception and then carries on as if the provider had returned an answer, checking an empty result for failure. Depending on what that empty result looks like, the user can get a second, misleading "provider failed" report without a real reason, or a crash that hides the original error. An exception from the provider should be reported once, with the exception itself, and the call should then return the default value. Missing providers, genuine failed results and successful fetches must behave as they do today.

The fault sits between two methods. `FetchResource` catches any exception from the provider, passes it to `Throw` with `ErrMsg_ProviderThrewError`, and then returns `default(ResourceProviderResult<T>)`. `GetResource` receives that value and cannot tell it from something the provider really returned, so it goes straight on to read `Failed` on it, and then either `FailureReason` or `Resource`. The one fact that matters, that no result was ever produced, is lost at the method boundary.

What happens next depends on `ResourceProviderResult<T>`, whose definition still has to be checked. If it is a reference type, the default is null and reading `Failed` raises a `NullReferenceException` from our own code, right after the provider's error was reported. If it is a value type, `Failed` on a zeroed instance is either true or false. True leads to a second `Throw` with `ErrMsg_ProviderFailedToFetchResource` formatted around a reason nobody set; false means we treat a crash as a success and copy out whatever `Resource` holds. Only that last case ends up harmless, and only by luck. All of this assumes `Throw` returns to its caller, which it probably does, since the catch block has a statement after it.

I want the fetch step to say explicitly whether there is a result to look at. The plain way is a private method that returns a bool and hands the result back through an out parameter: true when the provider returned something, false when it threw and the exception has already gone to `Throw`. `GetResource` then examines `Failed` only on true. This is correct for either shape of the result type, so the fix does not hinge on how the type is declared.

I considered building a failed result in the catch block and letting the existing `Failed` branch report it. That would need a constructor or factory I would have to look up, and it would still report twice unless the `Throw` call carrying the exception went away, which would lose the exception object. Comparing the returned value with its default is no better: a provider might legitimately return something equal to it, and a null check says nothing for a value type. Moving the try block into `GetResource` would work, but the checks on `Failed` and `Resource` would then either sit inside the try, widening what gets blamed on the provider, or need a flag anyway.

Take a provider whose `GetResource` raises a `TimeoutException`. Today the exception goes to `Throw`, and afterwards `Failed` is read on the default result, with one of the three endings above. With the new flow the exception goes to `Throw`, the fetch method answers false, the block inside the condition is skipped, and `result` keeps the value it had before the fetch, `default(T)`. There is one report and no access to the empty result.

Now take a provider that returns normally with `Failed` true and a `FailureReason` of "file locked". Today that gives a single `Throw` with the reason formatted into the message and true as the second argument. Under the new flow the fetch method answers true, the same branch runs, and the same call is made with the same arguments. A successful result still has its `Resource` copied into `result`, and the missing provider branch is not involved at all.

Callers need no change. `Resource<T>` and `ProjectHostBase` both call `GetResource()` and use its return value, and neither the signature nor the value on a reported failure moves. `Resource<T>` also declares its own parameterless `FetchResource`; the method I am reworking is private, so giving it a name that fits its bool result cannot disturb that. The out parameter has to be assigned on the throwing path too, so I set it to the default before the try and document that it must not be read when the answer is false. The comments on `GetResource` and at the top should state the single report as well, because that is the contract subclasses lean on.

A test should use a small subclass that records calls to `Throw`, if that method can be intercepted, and a stub provider. The throwing stub should produce exactly one report, carrying the same exception instance, and a return value of `default(T)`, with no exception escaping. Companion cases should pin one report for a failed result, with its reason in the message, and none for a successful one.

@@ -2,7 +2,8 @@
  * Abstract BusyCoordinator feature that gets its T value from a pluggable IResourceProvider<T>.
  * The provider arrives through the "Provider" plug, the Provider property, or the ProviderAndType
  * property. Subclasses call GetResource, which reports a missing provider, a provider exception or
- * a failed result through Throw. Otherwise it returns the fetched resource.
+ * a failed result through Throw, once per call, and then returns default(T). Otherwise it returns
+ * the fetched resource.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// The result starts as default(T) and is replaced only when the provider reports success.
+        /// A missing provider, an exception from the provider and a failed result are each reported
+        /// through Throw exactly once. After an exception there is no provider result to examine.
         /// The provider is read once into a local, so a concurrent change cannot switch providers
         /// mid-call.
         /// </summary>
@@ -96,37 +99,43 @@
                 Throw(TextResources.ErrMsg_NoProvider, true);
             else
             {
-                var providerResult = FetchResource(provider);
+                ResourceProviderResult<T> providerResult;
 
-                if (providerResult.Failed)
-                    Throw(String.Format(TextResources.ErrMsg_ProviderFailedToFetchResource,
-                        providerResult.FailureReason), true);
-                else
-                    result = providerResult.Resource;
+                // When this is false, the provider's exception has already been reported.
+                if (TryFetchResource(provider, out providerResult))
+                {
+                    if (providerResult.Failed)
+                        Throw(String.Format(TextResources.ErrMsg_ProviderFailedToFetchResource,
+                            providerResult.FailureReason), true);
+                    else
+                        result = providerResult.Resource;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Any exception from the provider is passed to Throw along with the exception. The result
-        /// then falls back to default(ResourceProviderResult&lt;T&gt;).
+        /// Returns true when the provider returned a result, whether successful or failed. Any
+        /// exception from the provider is passed to Throw and false is returned. In that case
+        /// providerResult is only a placeholder and must not be read.
         /// </summary>
-        private ResourceProviderResult<T> FetchResource(IResourceProvider<T> provider)
+        private bool TryFetchResource(IResourceProvider<T> provider,
+            out ResourceProviderResult<T> providerResult)
         {
-            ResourceProviderResult<T> providerResult;
+            // Assigned up front, because the provider may throw before there is a result.
+            providerResult = default(ResourceProviderResult<T>);
 
             try
             {
                 providerResult = provider.GetResource();
+                return true;
             }
             catch (Exception ex)
             {
                 Throw(TextResources.ErrMsg_ProviderThrewError, ex);
-                providerResult = default(ResourceProviderResult<T>);
+                return false;
             }
-
-            return providerResult;
         }
     }
 }
